The shuttling platform heads toward its current waypoint until the timer flips direction. Once it reaches the waypoint, it overshoots, turns back, and jitters around it, which also jiggles any player it carries. I want an optional arrival distance within which the platform rests until the next flip. Leaving it unset must keep today's behaviour.

Each frame, Update recomputes RightMove_Vector3 and LeftMove_Vector3 as normalized vectors from the platform to Path_Advance or Path_Backward. It then translates by one of them, chosen by Direction_Random, scaled by StageBoss_Speed and Time.deltaTime. Nothing ever checks how far away the target is. The only thing that ends a leg is the InvokeRepeating timer. When StageBoss_DriTime is longer than the time the trip takes, the platform arrives early. It then steps past the target, gets a reversed direction on the next frame, steps back, and repeats. OnTriggerStay adds position minus Last_Position to the player, so the player shakes along with it.

Tuning StageBoss_DriTime to match the distance exactly is fragile, because the frame rate and the speed both change the arrival time. The direction vector is already pointing at the target, so a distance test against that same target is the natural place to stop. I add a public StageBoss_ArriveDist. When Update is about to move toward a target, it skips the Translate if the platform is within that distance of it. Last_Position is still recorded before the move, so a resting frame gives a zero step and OnTriggerStay carries the player by nothing. Direction_Time stays as it is. The next flip sends the platform back toward the other waypoint, which is far away, so it moves again.

For the default of 0 the helper returns false. The platform then behaves exactly as today, which matters for the scene setups that never set the new field. The helper also returns false for a null target, where the direction is already zero. The comment on Direction_Time says the platform never stops, which would now be false. It only holds for the direction value, so I reword it.

For an example, take speed 1 and a 60 fps frame of about 0.0167 seconds. The platform sits 0.01 from Near_Dock with Direction_Random at -1. Today it moves 0.0167, ends 0.0067 beyond the dock, and then moves back and forth each frame until the timer fires. With StageBoss_ArriveDist set to 0.05, it stops at that 0.01 distance, and both it and any carried player hold still. A test should check that a platform with the default value still reaches and passes the dock. With the distance set, it should remain within that distance until the flip and then head toward Far_Dock.

@@ -20,6 +20,7 @@
 
     public float StageBoss_Speed;
     public float StageBoss_DriTime;
+    public float StageBoss_ArriveDist;  // Within this distance of its target the platform rests until the next flip (0 = never rests)
 
     public int Direction_Random;
 
@@ -51,20 +52,32 @@
         // taken, and OnTriggerStay adds that step to the player.
         Last_Position = transform.position;
 
-        if (Direction_Random == -1)
+        if (Direction_Random == -1 && !Has_Arrived(Path_Advance))
         {
             transform.Translate(RightMove_Vector3 * StageBoss_Speed * Time.deltaTime); // 전진 시간
         }
-        else if (Direction_Random == 1)
+        else if (Direction_Random == 1 && !Has_Arrived(Path_Backward))
         {
             transform.Translate(LeftMove_Vector3 * StageBoss_Speed * Time.deltaTime); // 후진 시간
         }
     }
 
+    bool Has_Arrived(GameObject Target)
+    {
+        // With the default 0 the platform never counts as arrived, so it keeps moving as before.
+        if (Target == null || StageBoss_ArriveDist <= 0f)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, Target.transform.position) <= StageBoss_ArriveDist;
+    }
+
     void Direction_Time()
     {
         // Starting from the default 0, the first tick picks 1 (backward); after that the value
-        // alternates between 1 and -1, so the platform never stops.
+        // alternates between 1 and -1, so the direction never returns to 0. The platform only
+        // rests while it is within StageBoss_ArriveDist of its current target.
         if (Direction_Random == -1 || Direction_Random == 0)
         {
             Direction_Random = 1;
